Nothing checks the shared recipe registry as a whole. The tests reach recipes by shown name and trust that names are unique within a station, but nothing verifies this. A duplicate name would only surface as a confusing exception in whichever unrelated test looks that name up. An empty recipe, or an amount that shows as zero, would also go unnoticed. I want one case that checks every station this way.

The tests read recipes through At, which calls Single on RecipesAt(station) with a match on DisplayName. Its comment already says that names must be unique within a station, but the tests never check that rule. Suppose two recipes at the cowshed were both called "Milk". Then TheCowshedMakesFeedAndMilk and SkillScalesOnlyTheAmountsThatNameIt would both fail with Single's generic "more than one matching element" error. The failure would point at a lookup, not at the registry. Names that no test looks up are never checked at all, so a clash at a station with few direct tests would pass unnoticed. The same gap applies to recipe contents. Many recipes have their ingredients checked only when a test looks them up, so a recipe registered with an empty ingredient list, at a station such as the kitchen, passes silently.

I want one test that walks CraftingComponent.Stations and checks each station's recipes directly. For names, I group the shown names and assert that the set of names seen more than once is empty. I prefer this over comparing Count with Distinct().Count(): when it fails, xUnit prints the duplicated names themselves, such as "Milk", rather than two numbers. I convert the names with ToString(), as Dishes already does with DisplayName, so the grouping is over plain strings whatever type DisplayName has.

For contents, each recipe must have at least one ingredient and one product. Every amount, evaluated at Levels() (all skills at 0), must round to more than zero at two places. I round exactly as Amounts does, because the tests compare amounts as that rounded text. A quantity of 0.004 would print as "0 Cow Feed", and it should fail here for the same reason. I evaluate only at level 0. Scaling at higher levels is already pinned by SkillScalesOnlyTheAmountsThatNameIt, and level 0 needs no assumption about how far a skill may reduce an amount. Using Concat over Ingredients and Products works because Amounts already takes both as CraftingElement arrays.

This check does not replace the per-station counts in LoadingRegistersEveryRecipeAtItsStationAndTheFootprints. It covers every registered station, including ones that no test yet addresses by name. The test only reads the registries and places nothing, so it leaves the shared static state as it finds it and is safe to run serially with the others.

The comment on At states the uniqueness rule as something callers must respect. It should now say that the rule is enforced by this new case, so a reader who hits the Single exception knows where the clearer failure appears. No helper signature changes and no existing assertion is loosened. With today's registry, the new case should pass: the named recipes the tests use already have the distinct names and positive amounts the other tests assert.

@@ -58,6 +58,32 @@
         }
 
         [Fact]
+        public void EveryStationHasUniqueNamesAndRecipesThatTakeAndGiveSomething()
+        {
+            // At looks recipes up by shown name with Single, so two recipes sharing a name at one
+            // station would only show up as a lookup error in some other test. Checking every
+            // station here names the clash directly, including names no test looks up.
+            var noLevels = Levels();
+            foreach (var station in CraftingComponent.Stations)
+            {
+                var recipes = CraftingComponent.RecipesAt(station);
+                Assert.Empty(recipes
+                    .GroupBy(recipe => recipe.DisplayName.ToString())
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+                // Every recipe takes and gives at least one thing, and at level 0 no amount may
+                // round to zero or below, rounded as Amounts shows it.
+                Assert.All(recipes, recipe =>
+                {
+                    Assert.NotEmpty(recipe.Ingredients);
+                    Assert.NotEmpty(recipe.Products);
+                    Assert.All(recipe.Ingredients.Concat(recipe.Products),
+                        element => Assert.True(Math.Round(element.Quantity.GetCurrentValue(noLevels), 2) > 0));
+                });
+            }
+        }
+
+        [Fact]
         public void TheCarpentryTableMakesTheFourBuildings()
         {
             var hewing5 = Levels((typeof(HewingSkill), 5));
@@ -262,7 +288,8 @@
 
         /// <summary>
         /// Single throws unless exactly one recipe at the station has this shown name, so names
-        /// must be unique within a station.
+        /// must be unique within a station, which
+        /// EveryStationHasUniqueNamesAndRecipesThatTakeAndGiveSomething checks for every station.
         /// </summary>
         private static Recipe At(Type station, string name) => CraftingComponent.RecipesAt(station).Single(recipe => recipe.DisplayName == name);
 
